The treasure store window is reused from one NPC to the next, but it only ever fills slots. When an NPC sells fewer items than the previous one, or none, the remaining slots still show the earlier NPC's goods. An item whose config is missing also leaves a visible slot with old contents. The window should show only what the current NPC sells, without gaps for unknown items. It should also be able to tell the player when everything on show is already bought. That notice must be optional, so that existing store layouts keep working without it.

UpdateItemShow looks for the NPC in _pickUpSixItem, walks its config IDs and, for each one, activates a slot and fills it. Nothing in it ever deactivates a slot. The result is right only when the new NPC sells at least as many items as whatever was on show before. The method's own summary admits it: slots beyond the NPC's item count keep their earlier state.

The frame does get reused. npc.cs fetches it through CommonUIManager.GetFrame and calls UpdateItemShow directly, and AngellShopManager raises OnRefreshItems with currentNpcId. So one instance probably serves several NPCs in a session. Suppose the first NPC has six items and the next has four. Today slots 0 to 3 get the new goods, while slots 4 and 5 stay visible with the SellItem, _nDataID and NpcID of the first NPC. With the new lines the counter ends at 4, and slots 4 and 5 are hidden.

A second way to get stale contents is an ID that GetItemConfig does not know. FillItemSlot returns early, but the slot has already been made visible and the index still moves on. Take IDs 11, 12 and 13, where 12 has no config. Today 11 goes to slot 0, slot 1 is switched on with whatever it held before, and 13 goes to slot 2. I want 13 in slot 1 and slot 2 hidden. For that, FillItemSlot has to report whether it filled anything, so it now returns a bool, and the counter only advances on true.

The other missing piece is a word to the player when nothing is left to buy. A bought item is merely disabled, so a store with everything bought is a row of disabled slots with no explanation. The loop already works out bEnable for each item, so counting the filled slots that are still enabled is enough to know. If at least one slot is filled and none is enabled, the store is sold out.

I considered hiding all slots at the top of UpdateItemShow and letting the loop switch them back on. It is shorter, but it would turn every slot off and on at each refresh, including ones whose contents do not change, and anything that reacts to activation would run again. Hiding only the tail after the loop touches just the slots that are not needed. It also covers an NPC with no entry at all: the loop body never runs, the counter stays at 0 and every slot is hidden. That is why the counter has to be declared outside the loop.

I keep the order of ShowItemSlot before FillItemSlot. Filling reaches into components on the slot, and those may rely on having been activated first, so swapping the two calls could change behaviour I have no reason to touch. The cost is that a slot can be switched on for an unknown ID. It is then either reused by the next known ID or caught by the hiding step, because the index has not moved past it. Both happen within the same call.

For the notice I prefer an object assigned in the Inspector over a message text set from code. The wording and its localization then stay with the layout, and I need no new localization key that might not exist. The field is optional: a layout that does not assign soldOutTip skips the notice and gets only the slot clean-up. Someone still has to add the object to the store prefab before players see anything, and that is work outside this class.

The notice must not appear for an NPC without any filled slot. An absent entry may just mean that the data has not arrived yet, and calling that sold out would be wrong. Hence the condition asks for a counter above 0 as well as no available item. Since the notice is set on every call, it also goes away when the player moves on to an NPC with something left. A null boughtItemIdSet still counts as nothing bought, so it never leads to the notice.

One thing I leave as it is: an NPC with more known items than there are slots still indexes past the end of _lstItemSlots. Cutting the list short would silently drop goods, and that is a separate decision. The name _pickUpSixItem suggests that the manager limits the count, though that remains to be checked there.

A test should show an NPC with six items and then one with four, and check that the last two slots are inactive. It should then return to the first NPC and check that all six are active again with that NPC's NpcID. Further cases are an unknown ID in the middle of the list, an NPC without an entry, and a bought set holding all items or all but one, with soldOutTip active only when all are bought. The four-item case should also run with soldOutTip unassigned.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-slot store for one NPC at a time. AngellShopManager.OnRefreshItems calls
- * UpdateItemShow with an NPC ID. That method fills one slot per config ID picked for the NPC and
- * disables items already in the bought set. A slot's buy event opens a confirmation box, and on
+ * UpdateItemShow with an NPC ID. That method fills one slot per known config ID picked for the NPC,
+ * disables items already in the bought set, hides the slots left over and shows the sold-out notice
+ * when every item on show is bought. A slot's buy event opens a confirmation box, and on
  * confirm OnApplyBuyItem checks the balance with CheckCostMoneyEnough before asking
  * ArChangeManager to buy.
  */
@@ -15,6 +16,12 @@
     private const int MAX_RANDOM_STORE_ITEM_COUNT = 6;
 
     /// <summary>
+    /// Optional notice shown when the NPC has items and all of them are bought. Leave it unassigned
+    /// for a layout without the notice.
+    /// </summary>
+    public GameObject soldOutTip;
+
+    /// <summary>
     /// NPC whose items were last shown. It is static, so every instance shares it.
     /// </summary>
     public static int currentNpcId;
@@ -57,11 +64,16 @@
     
     /// <summary>
     /// Fills slots in the order of the NPC's config IDs, starting at index 0, and makes each filled
-    /// slot visible. Slots beyond the NPC's item count keep their earlier state.
+    /// slot visible. A config ID with no config takes up no slot. Slots that are not filled are
+    /// hidden, so an NPC without items leaves the store empty.
     /// </summary>
     public void UpdateItemShow(int npcId)
     {
         currentNpcId = npcId;
+
+        // Number of slots filled so far, which is also the next free slot.
+        int index = 0;
+        int nAvailableCount = 0;
 
         var temp = AngellShopManager.Instance._pickUpSixItem;
         foreach (var key in temp.Keys)
@@ -69,7 +81,6 @@
             if (npcId == key)
             {
                 var temp2 = temp[key];
-                int index = 0;
                 foreach (var confId in temp2.Keys)
                 {
                     bool bEnable = true;
@@ -81,26 +92,38 @@
                         bEnable = false;
                     }
                     ShowItemSlot(go, true);
-                    FillItemSlot(go, confId, bEnable, npcId);
+                    if (!FillItemSlot(go, confId, bEnable, npcId))
+                    {
+                        // The slot is reused by the next item or hidden below.
+                        continue;
+                    }
+
                     index++;
+                    if (bEnable)
+                    {
+                        nAvailableCount++;
+                    }
                 }
             }
         }
+
+        HideItemSlotsFrom(index);
+        ShowSoldOutTip(index > 0 && nAvailableCount == 0);
             
         
         
     }
 
     /// <summary>
-    /// A config ID with no config leaves the slot untouched. The price is the unit cost times the
-    /// item count, so a cost of 20 for 5 items gives 100.
-    /// </summary>
-    void FillItemSlot(UIStore itemSlot, int nConfigID, bool bEnable, int npcId)
+    /// A config ID with no config leaves the slot untouched and returns false. The price is the unit
+    /// cost times the item count, so a cost of 20 for 5 items gives 100.
+    /// </summary>
+    bool FillItemSlot(UIStore itemSlot, int nConfigID, bool bEnable, int npcId)
     {
         AngellShopItemConfig config = AngellShopManager.Instance.GetItemConfig(nConfigID);
         if (config == null)
         {
-            return;
+            return false;
         }
 
         itemSlot.slot.gameObject.SetActive(true);
@@ -122,6 +145,29 @@
         }
 
         EnableItemSlot(itemSlot, bEnable);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every slot from the given index to the end.
+    /// </summary>
+    void HideItemSlotsFrom(int nStartIndex)
+    {
+        for (int i = nStartIndex; i < _lstItemSlots.Length; i++)
+        {
+            ShowItemSlot(_lstItemSlots[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the layout has no sold-out notice.
+    /// </summary>
+    void ShowSoldOutTip(bool bShow)
+    {
+        if (soldOutTip != null)
+        {
+            soldOutTip.SetActive(bShow);
+        }
     }
 
     /// <summary>
